Syncing a YMV is all or nothing. LL always collects the entry list's task, and always puts the object's own NNV step in front when base.AU holds. A caller who only wants to send a changed name has to drag the entries along, and one who only wants the entries cannot hold back the object's own step.

Let callers inside the assembly choose either part or both, and find out beforehand whether the own step is due. Asking for the own part when it is not due should queue nothing and return null; a meaningless selection should be refused. Existing calls must behave as they do today.

LL takes a per-item handler and a state object, has BuildSyncTask make a composite, passes that to JU.AU and returns it. BuildSyncTask creates a QAN, adds an NNV for this object if base.AU is true, and then adds whatever IG.BuildSyncTask returns. The only decision in there is the test of base.AU, and that belongs to the object's state. The caller has no say in what a sync covers.

That is a real limit, because the two halves have different costs and purposes. The NNV step concerns the object itself, while the list's task concerns its entries, and that one is probably the larger for a long list. Someone who has renamed the object and wants that sent quickly still gets the list's task in the same composite. Someone who wants the entries brought up to date while a name is still being edited gets the NNV step as well, since base.AU holds at that moment.

There is a second awkwardness next to the first. The class declares its own AU, a string that reads QT.DL, and this hides the boolean base.AU. Code that holds a YMV and writes AU therefore gets the string and not the condition that decides whether the NNV step runs. If I allow the own part to be requested alone, callers need a way to ask whether it has anything to do, so I want a small boolean property under a name that does not collide.

For the choice itself I use a flags enum nested in the class, with Own, Entries and All. Two booleans on the method would also work, but a call ending in true, false says nothing to a reader, and the pair is easy to swap. Separate methods for each half would repeat the building and queuing. With flags there is one code path, and All is simply Own combined with Entries.

The existing two-argument LL and BuildSyncTask stay with the same signatures and hand over to the new three-argument forms with All. I prefer that to an optional parameter. LL is public on a class that implements several interfaces and may well satisfy one of them, and an optional parameter would change its signature and could break that match. The overloads that take the enum are internal, so nothing is promised beyond the assembly.

The order inside the composite must not move. When both parts are requested, the NNV step still goes in first and the list's task second. That order probably matters when the object has to be known to the other side before its entries are. So the caller's choice only decides whether each step is added and never where it goes; a combination written as Entries | Own gives the same order as All.

The case that needs most care is Own on its own while base.AU is false. Today the composite always holds at least the list's task, so it is never empty. With the new choice it could be, and I do not know that a QAN without steps finishes cleanly once it reaches the root; that would have to be checked in QAN. I avoid the question: the builder returns null when no step would be added, and LL returns null without calling JU.AU. A null result is a plain statement that nothing was queued.

I considered throwing in that case, but it is an ordinary situation and no mistake. The condition can also change between a caller reading the new property and calling LL, so an exception would force every careful caller to catch it. Adding the NNV step regardless is no better, because it would run a step that the present code deliberately skips. Null only arises from the new overloads: with All, the list's task is always wanted, so the old calls never meet it.

A selection of zero, or one with bits outside the two known ones, is different. It can only come from a cast, a bare or default zero, or a faulty calculation, and treating it as nothing to do would hide the error. I reject it with ArgumentOutOfRangeException naming the parameter, before any task is built. The check sits in a small static helper, next to the other static one, so the builder keeps to its own job.

Take an object for which base.AU is true. Under the present lines, LL(handler, state) queues a composite with two steps, the NNV and then the list's task, and no argument changes that. Under the new lines the same call goes through All and yields the same two steps in the same order. LL(handler, state, SyncParts.Entries) queues one step, the list's task, and SyncParts.Own queues one step, the NNV.

Now take one for which base.AU is false. The present call queues a composite with only the list's task, and the new All path does exactly that too, as does Entries. Own returns null and the root's AU is not called. A value such as (SyncParts)4 throws, because bit 4 lies outside All, and (SyncParts)0 throws because it selects nothing.

One use needs a warning in the comment. If the object has never been sent, asking for Entries alone leaves out the step that would send it, and the list's task may then refer to something unknown to the other side. I could refuse Entries whenever the own step is due, but that would forbid the very case of holding back a half-edited name. Which states mean never sent is still to be checked, so I leave the choice to the caller and say in the comment that such an object should be synced with All.

The effect on the rest of the program should be small. HMV passes its own task to owner.JU.AU, which goes straight to the root and does not pass through LL, and JU itself is untouched. The handler and state are forwarded to both steps as before, and the outer QAN keeps its null completion handler and OAV.I as its state. The comments need care, though: the header describes the sync task as always carrying the list's task, and the builder's remark about the list's task being added even when base.AU is false now depends on Entries being selected.

Tests should pin down the steps for each of the three selections with base.AU true and false, which makes six cases, and check that NNV comes first whenever both steps are present. They should also confirm that Own with nothing due returns null and leaves the root's AU uncalled, that zero and an unknown bit throw before anything is queued, and that the two-argument calls match All. A last check is that the new property follows base.AU while the string AU still gives QT.DL.

@@ -1,7 +1,9 @@
 /*
- * Wraps a record QT, viewed as ZTP, and owns a TMV list of entries. Its sync task puts its own NNV
- * step first when base.AU holds, then adds the task the entry list collects, and the composite
- * goes to the root's AU. XJ reports the live entry count once the list's sync state is 2, and
+ * Wraps a record QT, viewed as ZTP, and owns a TMV list of entries. A full sync task puts its own
+ * NNV step first when base.AU holds, then adds the task the entry list collects, and the composite
+ * goes to the root's AU. SyncParts lets a caller ask for one of the two parts alone, and OwnStepDue
+ * tells beforehand whether the own part has a step to run.
+ * XJ reports the live entry count once the list's sync state is 2, and
  * falls back to the stored count before that.
  */
 using System;
@@ -16,6 +18,23 @@
         internal int sortOrder;
 
         /// <summary>
+        /// Selects what one sync call covers. The order of the steps does not depend on how the
+        /// values are combined.
+        /// </summary>
+        [Flags]
+        internal enum SyncParts
+        {
+            /// <summary>The NNV step for this object itself, run only while it is due.</summary>
+            Own = 1,
+
+            /// <summary>The task the entry list collects.</summary>
+            Entries = 2,
+
+            /// <summary>Both parts, the own step first.</summary>
+            All = Own | Entries
+        }
+
+        /// <summary>
         /// Reacts only to change kinds 16, 1 and 2, and calls base.CG only while WY is 2. Every
         /// other change or state is ignored.
         /// </summary>
@@ -50,24 +69,54 @@
         }
 
         /// <summary>
-        /// Builds the composite and passes it to the root JMV's AU.
+        /// Syncs both parts: the own step when it is due, then the entry list's task.
         /// </summary>
         public XJN LL(ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state) {
-            YMN task = this.BuildSyncTask(itemCompleted, state);
+            return this.LL(itemCompleted, state, SyncParts.All);
+        }
+
+        /// <summary>
+        /// Builds the composite for the given parts and passes it to the root JMV's AU. Returns
+        /// null, and queues nothing, when only the own part is asked for and its step is not due.
+        /// An object that was never sent should be synced with SyncParts.All, because
+        /// SyncParts.Entries leaves its own step out.
+        /// </summary>
+        internal XJN LL(ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state, SyncParts parts) {
+            YMN task = this.BuildSyncTask(itemCompleted, state, parts);
+            if (task == null) {
+                return null;
+            }
             JU.AU(task);
             return task;
         }
 
         /// <summary>
-        /// The outer QAN has no completion handler and uses OAV.I as its state. The entry list's
-        /// task is added even when base.AU is false, so entry changes are collected on their own.
+        /// Builds the composite for both parts. It always holds the entry list's task, so the
+        /// result is never null.
         /// </summary>
         internal YMN BuildSyncTask(ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state) {
+            return this.BuildSyncTask(itemCompleted, state, SyncParts.All);
+        }
+
+        /// <summary>
+        /// The outer QAN has no completion handler and uses OAV.I as its state. When entries are
+        /// selected, their task is added even if the own step is not due. Returns null instead of
+        /// an empty composite when no step would be added.
+        /// </summary>
+        internal YMN BuildSyncTask(ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state, SyncParts parts) {
+            RequireParts(parts);
+            bool addOwn = (parts & SyncParts.Own) != 0 && this.OwnStepDue;
+            bool addEntries = (parts & SyncParts.Entries) != 0;
+            if (!addOwn && !addEntries) {
+                return null;
+            }
             QAN task = new QAN((ZALRELIN.Device.SyncCompletedHandler)null, OAV.I);
-            if (base.AU) {
+            if (addOwn) {
                 task.YV(new NNV(this, itemCompleted, state));
             }
-            task.YV(IG.BuildSyncTask(null, itemCompleted, state));
+            if (addEntries) {
+                task.YV(IG.BuildSyncTask(null, itemCompleted, state));
+            }
             return task;
         }
 
@@ -91,6 +140,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Refuses a selection that names no part or carries bits outside SyncParts.All.
+        /// </summary>
+        private static void RequireParts(SyncParts parts) {
+            if (parts == 0 || (parts & ~SyncParts.All) != 0) {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+        }
+
         public JMV JU {
             get {
                 return root;
@@ -112,6 +170,16 @@
             }
             internal set {
                 QT.Z = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a sync that covers the own part would run the NNV step. The string AU below
+        /// hides base.AU, so callers read the condition here.
+        /// </summary>
+        internal bool OwnStepDue {
+            get {
+                return base.AU;
             }
         }
 
